The lookup side of UILogicManager repeats itself. The enum overload of GetUILogic works out its key on its own, although GetUIName already exists to give that name, so the two could drift apart and a panel's name would stop matching its logic object. The string lookup also searches the table twice for every hit and has three separate exits for what is one answer. Please simplify this so that the naming rule for lookups lives in one place and the lookup reads as a single step. Results, error texts and public signatures must stay as they are, and the comments should state the key rule correctly.

The class answers two questions: what a screen is called, and which logic object belongs to it. GetUIName answers the first by returning uitype.ToString (). The enum overload of GetUILogic needs exactly that answer, yet it calls ltype.ToString () itself and passes the result to the string overload. Today both expressions give the same text, so nothing is broken. The weakness is that the agreement rests on two separate lines happening to say the same thing, and the header comment has to explain why they coincide.

That agreement matters to the rest of the program. PanelManager builds a panel name and a package name from GetUIName, while UIMonoBehaviourBase passes gameObject.name to the string overload. The game object is probably named after the panel, which I infer from those calls and have not confirmed. If so, someone who changes the naming in GetUIName and overlooks the enum overload gets screens that are found by one route and missed by the other. Having the overload ask GetUIName removes that trap for lookups.

The string overload has a smaller awkwardness. It checks ContainsKey and then reads the same key through the indexer, so a successful lookup hashes and searches twice. It also leaves through three return statements, two of them returning null after logging. I prefer TryGetValue with one local variable that starts as null. The empty-name check and the failed lookup become two branches of one if, each logging its own message, and a single return at the end hands back whatever was found.

With "MainUI" as the name, and assuming its entry is in the table, the present lines find the key, search again and return the stored object. The new lines find it in one TryGetValue call and return the same object without logging. With "NoSuchUI", which I take to have no entry, the present code falls past the ContainsKey block, logs "UILogicManager GetUILogic notfindNoSuchUI" and returns null. The new code takes the else-if branch, logs the same text, and returns null because TryGetValue sets its out argument to the default when the key is absent.

Two edge cases deserve care. A null or empty name must never reach the dictionary, since TryGetValue throws on a null key just as ContainsKey does; the else keeps the lookup behind the check, and the initial null is what that path returns. The other is an entry whose stored object is null. Today ContainsKey is true for it, so null comes back with no error logged. Testing the boolean from TryGetValue, and not comparing the result with null, preserves that. I want the summary to mention this case, because a silent null is otherwise surprising.

I considered keying the table by EUILogicType, which would drop the string conversion from the enum route. It does not suit the callers: one of them only has a game object's name, so names would need parsing back into enum values, with new ways to fail. I also leave the ToString calls in the table entries alone. Replacing them all with GetUIName would be a long mechanical sweep with no change in any key, and it would bury the small part that matters. The cost is that the entries still have to agree with GetUIName by convention.

Because of that, the comments need to be honest about where the rule sits. The header should say that GetUIName supplies the key for callers and for the enum overload, and that the entries must spell the same name. The summary above the table should tell whoever adds a screen the same thing, while keeping the warning that a duplicate key makes the initializer throw. The summary of the enum overload should name GetUIName as the source of its key.

A test should pin down that, for an enum value with an entry, GetUILogic called with the value and with GetUIName of that value return the same object. It should also check that null, an empty string and an unknown name each return null with exactly one error, with the wording unchanged. Running the enum comparison over every member of EUILogicType would additionally reveal any without an entry, though whether each member is meant to have one still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Maps each UI screen name to one shared logic object, so other code can find a screen's logic by
- * name or by enum value. The keys are the enum member names produced by ToString, which is why
- * GetUIName and the enum overload of GetUILogic both land on the same entries. The table is filled
- * once when the class's static fields are initialized and is only read after that.
+ * name or by enum value. The keys are the enum member names. GetUIName turns an enum value into its
+ * key, both for callers and for the enum overload of GetUILogic, and the table entries have to
+ * spell the same name. The table is filled once when the class's static fields are initialized and
+ * is only read after that.
  */
 using System.Collections.Generic;
 
@@ -11,42 +12,41 @@
 
 	/// <summary>
 	/// Returns the enum member's name, e.g. EUILogicType.MainUI gives "MainUI", which is the exact
-	/// key used in the lookup table.
+	/// key used in the lookup table. The enum overload of GetUILogic takes its key from here.
 	/// </summary>
 	public static string GetUIName(EUILogicType uitype) {
 		return uitype.ToString ();
 	}
 
 	/// <summary>
-	/// A null or empty name and a name with no entry both log an error and return null, so callers
-	/// must check the result before using it.
+	/// A null or empty name and a name with no entry both log an error and return null. An entry
+	/// whose stored object is null also gives null, but without an error. Callers must check the
+	/// result before using it.
 	/// </summary>
 	public static UILogicBase GetUILogic (string name) {
+		UILogicBase uilogic = null;
 		if(string.IsNullOrEmpty(name)) {
 			UnityEngine.Debug.LogError("UILogicManager GetUILogic name =null");
-			return null;
+		} else if (!m_uiLogic.TryGetValue (name, out uilogic)) {
+			UnityEngine.Debug.LogError("UILogicManager GetUILogic notfind"+name);
 		}
-		if (m_uiLogic.ContainsKey (name)) {
-			return m_uiLogic [name];
-		}
-		UnityEngine.Debug.LogError("UILogicManager GetUILogic notfind"+name);
-		return null;
+		return uilogic;
 	}
 	
 	/// <summary>
-	/// Converts the enum to its member name and reuses the string lookup, so an enum value with no
-	/// entry in the table still gives null and a logged error.
+	/// Takes the key from GetUIName and reuses the string lookup, so an enum value with no entry in
+	/// the table still gives null and a logged error.
 	/// </summary>
 	public static UILogicBase GetUILogic (EUILogicType ltype) {
-		return GetUILogic (ltype.ToString ());
+		return GetUILogic (GetUIName (ltype));
 	}
 
 
 	/// <summary>
 	/// Each entry reads that class's Instance property once, during static initialization, and the
 	/// table keeps that object for every later lookup. A new screen needs an entry here to be
-	/// found. A key listed twice would make the Dictionary initializer throw, which fails the
-	/// type's initialization.
+	/// found, and its key has to be the name that GetUIName gives for its enum value. A key listed
+	/// twice would make the Dictionary initializer throw, which fails the type's initialization.
 	/// </summary>
 	private static Dictionary<string, UILogicBase> m_uiLogic = new Dictionary<string, UILogicBase> () {
 		{ EUILogicType.LoginUI.ToString (),LoginUI.Instance },
